The three application cultures are meant to format dates, times and numbers identically, but the result depends on the Windows regional settings of the user. An English user whose system uses a dash in dates or a comma as decimal point gets those in the application too, and typed amounts may be misread. Armenian and Russian are exposed in whatever they do not set, such as the time separator. All three should always give 05/03/2024 9:07:00 and 1,234.50, on any machine. Personal regional customisations, including currency symbol and digit settings, should no longer affect these cultures.

The static constructor builds each of the three cultures with CultureInfo.CreateSpecificCulture and then adjusts the result. The intent is written down next to the code: day/month/year dates, 24-hour times, a "." decimal point and a "," group separator, with English ending up the same as the other two. That last claim is only an assumption, because English sets three date and time patterns and leaves every separator to whatever the culture object brings with it.

The cause is what CreateSpecificCulture brings with it. For a specific name such as en-US it gives the same kind of object as new CultureInfo(name), which honours user overrides. On Windows, when the requested culture is also the user's own regional culture, the values customised in the system settings replace the standard ones. So "en-US already uses / and ." holds for a stock installation and fails for an English user who has changed those settings.

Take an en-US user whose short date is set to yyyy-MM-dd. The pattern is replaced with dd/MM/yyyy, but the "/" in a pattern is a placeholder for DateSeparator, which is still "-" from the override. The moment 5 March 2024, 09:07:00 in the general format therefore comes out as 05-03-2024 9:07:00. With the cultures built free of overrides and the separator set explicitly, the same moment gives 05/03/2024 9:07:00.

Numbers are the more serious case. If the same user has "," as the decimal symbol and "." for grouping, 1234.5 formatted as N2 gives 1.234,50 under the English culture, where the intended text is 1,234.50. Parsing is worse than display: decimal.Parse on "1234.50" treats the dot as a group separator and returns 123450, with no exception. For an application that deals in receipts that is a silent hundredfold error. After the change the text is read as 1234.50.

Armenian and Russian are better protected but not fully. They set the date separator and the six number separators, yet not TimeSeparator, and the ":" in H:mm:ss is a placeholder just as "/" is. A Russian user whose system time is written with dots sees 9.07.00. Values nobody assigns here, such as the currency symbol, the number of decimal digits or the negative sign, also follow the user's settings.

The smallest repair would be to give English the missing separator assignments. I don't want to stop there, because that leaves the unassigned values open to overrides in all three cultures, and chasing every property of the two format objects is a losing game. The opposite minimum, only constructing with new CultureInfo(name, false), would fix today's symptoms, but English would still get its separators by coincidence with en-US while the other two state theirs.

So I do both in one place. A private method takes the culture name, creates the culture with useUserOverride set to false, and applies the agreed date, time and number settings, now including the time separator. All three fields are assigned from it. This also settles why English drifted in the first place: the rules were written out twice and only partly for the third culture. With a single recipe, no language can miss a setting. The method stays private since only the static constructor needs it.

What must not change is the shape of what other code receives. The fields keep their names and types, and an instance from the two-argument constructor is just as writable as before, so any code that adjusts one still can. I deliberately don't wrap them as read-only; that is a separate decision and could break such code. On a machine without customised settings the dates and numbers remain the same, because the assigned values are the ones already in use and en-US has those separators by default. The names remain hy-AM, ru-RU and en-US, so comparisons by name are unaffected.

One consequence is intended but worth stating: a user who has customised, say, the currency symbol for their own culture gets the standard one for that culture in the application. That follows from wanting the same output everywhere. The summary above the constructor names CreateSpecificCulture as the reason the instances are writable, so it has to be reworded, while its warning about later changes affecting every thread still applies. The remark that English keeps the en-US separators goes away along with the situation it describes.

A test should loop over the three cultures and check that 5 March 2024, 09:07:00 formats as 05/03/2024 9:07:00, that 1234.5 with N2 gives 1,234.50, and that "1234.50" parses back to 1234.50. Those checks pass on a stock machine even with the present code, so on their own they don't guard the cause. Asserting that UseUserOverride is false on each culture does, without having to alter regional settings on the build machine. A manual check with a changed short date and decimal symbol on Windows is still worthwhile.

@@ -29,54 +29,20 @@
         public static readonly CultureInfo EN_Culture;
 
         /// <summary>
-        /// Formats are adjusted once at type load and then shared. CreateSpecificCulture returns
-        /// writable instances; these are assigned to the current culture, so changing them later
-        /// affects every thread that uses them.
+        /// The cultures are built once at type load and then shared. The instances are writable and
+        /// are assigned to the current culture, so changing them later affects every thread that
+        /// uses them.
         /// </summary>
         static LanguageService()
         {
             // === Armenian Culture ===
-            AM_Culture = CultureInfo.CreateSpecificCulture(ArmenianCultureName);
-            var amFormat = AM_Culture.DateTimeFormat;
-            // Armenian and Russian share day/month/year dates, 24-hour times, a "." decimal point
-            // and a "," group separator, e.g. 1,234.50 and 05/03/2024 9:07:00.
-            amFormat.DateSeparator = "/";
-            amFormat.ShortDatePattern = "dd/MM/yyyy";
-            amFormat.LongTimePattern = "H:mm:ss";
-            amFormat.ShortTimePattern = "H:mm";
-
-            var amNumberFormat = AM_Culture.NumberFormat;
-            amNumberFormat.CurrencyDecimalSeparator = ".";
-            amNumberFormat.PercentDecimalSeparator = ".";
-            amNumberFormat.NumberDecimalSeparator = ".";
-            amNumberFormat.CurrencyGroupSeparator = ",";
-            amNumberFormat.PercentGroupSeparator = ",";
-            amNumberFormat.NumberGroupSeparator = ",";
+            AM_Culture = CreateApplicationCulture(ArmenianCultureName);
 
             // === Russian Culture ===
-            RU_Culture = CultureInfo.CreateSpecificCulture(RussianCultureName);
-            var ruFormat = RU_Culture.DateTimeFormat;
-            ruFormat.DateSeparator = "/";
-            ruFormat.ShortDatePattern = "dd/MM/yyyy";
-            ruFormat.LongTimePattern = "H:mm:ss";
-            ruFormat.ShortTimePattern = "H:mm";
-
-            var ruNumberFormat = RU_Culture.NumberFormat;
-            ruNumberFormat.CurrencyDecimalSeparator = ".";
-            ruNumberFormat.PercentDecimalSeparator = ".";
-            ruNumberFormat.NumberDecimalSeparator = ".";
-            ruNumberFormat.CurrencyGroupSeparator = ",";
-            ruNumberFormat.PercentGroupSeparator = ",";
-            ruNumberFormat.NumberGroupSeparator = ",";
+            RU_Culture = CreateApplicationCulture(RussianCultureName);
 
             // === English Culture ===
-            EN_Culture = CultureInfo.CreateSpecificCulture(EnglishCultureName);
-            var enFormat = EN_Culture.DateTimeFormat;
-            // English copies only the Armenian date and time patterns and keeps the en-US
-            // separators. Since en-US already uses "/" and ".", the output matches the other two.
-            enFormat.ShortDatePattern = AM_Culture.DateTimeFormat.ShortDatePattern;
-            enFormat.LongTimePattern = AM_Culture.DateTimeFormat.LongTimePattern;
-            enFormat.ShortTimePattern = AM_Culture.DateTimeFormat.ShortTimePattern;
+            EN_Culture = CreateApplicationCulture(EnglishCultureName);
         }
 
         /// <summary>
@@ -204,5 +170,30 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => CultureInfo.CurrentUICulture.TextInfo.CultureName;
         }
+
+        /// <summary>
+        /// Creates a writable culture with the formats shared by all supported languages,
+        /// e.g. 1,234.50 and 05/03/2024 9:07:00.
+        /// </summary>
+        private static CultureInfo CreateApplicationCulture(string cultureName)
+        {
+            // Without "false" the user's Windows regional settings would replace the defaults.
+            var culture = new CultureInfo(cultureName, false);
+            var dateFormat = culture.DateTimeFormat;
+            dateFormat.DateSeparator = "/";
+            dateFormat.TimeSeparator = ":";
+            dateFormat.ShortDatePattern = "dd/MM/yyyy";
+            dateFormat.LongTimePattern = "H:mm:ss";
+            dateFormat.ShortTimePattern = "H:mm";
+
+            var numberFormat = culture.NumberFormat;
+            numberFormat.CurrencyDecimalSeparator = ".";
+            numberFormat.PercentDecimalSeparator = ".";
+            numberFormat.NumberDecimalSeparator = ".";
+            numberFormat.CurrencyGroupSeparator = ",";
+            numberFormat.PercentGroupSeparator = ",";
+            numberFormat.NumberGroupSeparator = ",";
+            return culture;
+        }
     }
 }
